Styling a defined name always processes every row of its range, even when only a few rows need it. Let callers optionally limit the work to a span of worksheet rows, with those rows styled exactly as in a full pass. Calls without limits must behave as today.

ApplyRowStyles takes only the defined name, and its loop runs from Range.FirstRow() to Range.LastRow() with no way to ask for less. A caller that needs a handful of rows from a long range still pays for a handler call on every row. SheetRenderer calls it with just the defined name, so that form has to keep compiling and keep covering the whole range.

The tempting shortcut is for a caller to build a smaller defined name over the rows it wants. That gives wrong results, because the position and the last-row flag are both derived from definedName.Range: a middle row would become position 1 and also the last row, and a handler that distinguishes edge rows would probably draw it as an edge. I prefer two optional row limits on the method itself, affecting only where the loop starts and stops. The apply call keeps computing its arguments from the full range, and I want the comment there to say so, since someone could later be tempted to use the limits in that arithmetic.

Take a range of rows 5 to 7. Today the loop visits all three rows, with positions 1, 2 and 3. With both limits set to 6, only row 6 is visited, at position 2 with the last-row flag false, the same arguments it gets in a full pass. With limits 7 and 20, only row 7 is visited, at position 3 with the flag true, because the range's own end still applies. Omitting the limits gives the extreme int values, so the start falls back to FirstRow() and the end to LastRow().

The limits are worksheet row numbers, on the same scale as FirstRow(), and both are inclusive. A span lying wholly outside the range, or one whose start is past its end, visits nothing and raises no error, matching how an inverted range already behaves. Tests should pin down the middle-row and overhanging cases, an empty span, and that the one-argument call still reaches every row. One-sided limits deserve a case too, since each parameter defaults independently.

@@ -14,11 +14,17 @@
 	/// <summary>
 	/// Walks the range's rows inclusively from FirstRow to LastRow, calling the chosen handler once
 	/// per row. For example, rows 5 to 7 produce calls with positions 1, 2 and 3, and the last-row
-	/// flag is true only for row 7. If FirstRow exceeds LastRow, nothing runs.
+	/// flag is true only for row 7. If FirstRow exceeds LastRow, nothing runs. The optional limits
+	/// narrow the walk to part of the range; rows outside the range are never styled.
 	/// </summary>
-	public static void ApplyRowStyles(DefinedName definedName)
+	/// <param name="definedName">The defined name whose range and style are used.</param>
+	/// <param name="fromRow">First worksheet row to style, inclusive.</param>
+	/// <param name="toRow">Last worksheet row to style, inclusive.</param>
+	public static void ApplyRowStyles(DefinedName definedName, int fromRow = int.MinValue, int toRow = int.MaxValue)
 	{
-		for (int row = definedName.Range.FirstRow(); row <= definedName.Range.LastRow(); row++)
+		// The limits only decide which rows are visited. When they do not overlap the range, or
+		// fromRow exceeds toRow, the loop body never runs.
+		for (int row = Math.Max(definedName.Range.FirstRow(), fromRow); row <= definedName.Range.LastRow() && row <= toRow; row++)
 		{
 			// The style name is read again on every row, but it comes from the same defined name
 			// each time. A null style therefore skips every row and leaves the worksheet
@@ -131,7 +137,9 @@
 			// The sub-range comes from the worksheet's selection and spans this single row from
 			// the range's first column to its last. The position is row minus FirstRow plus one,
 			// so row 12 in a range starting at row 10 gives 3. In a one-row range the handler gets
-			// position 1 with the last-row flag true.
+			// position 1 with the last-row flag true. Both values are measured against the whole
+			// defined range, never against fromRow and toRow, so a row styled on its own looks the
+			// same as it does when the full range is styled.
 			apply(definedName.GetWorksheet().GetSelection().GetSubRange(row, definedName.Range.FirstColumn(), row, definedName.Range.LastColumn()), row - definedName.Range.FirstRow() + 1, row == definedName.Range.LastRow());
 		}
 	}
